The "show help after splash" choice is written as the text "True" or "False", but nothing shared reads it back. Every reader has to parse the text itself and decide what an unset value means. A fresh install should show help until the user turns it off.

This module already gives the window-state option a single reader. SaveWindowState compares the stored text with "1" using a binary comparison, and its comment points out that ShowHelpAfterSplash is stored differently, as "True" or "False". The splash form writes that option with Conversions.ToString(chkShowHelp.Checked). No matching reader sits next to the key constant cTShowHelpAfterSplash, so the question of how to interpret the text falls to whoever reads it. In particular, nothing decides what an empty or never-written value means.

I want a reader beside SaveWindowState that fixes the interpretation in one place, and a matching writer so the format is defined in the same place. I am not reusing the SaveWindowState pattern of an exact, case-sensitive match. A stored "true" or "TRUE" should count as on, so I use Operators.CompareString with a text comparison (true as the third argument). I prefer that to Conversions.ToBoolean, which throws on unexpected text. The writer uses Conversions.ToString(bool), the same call the splash form uses, so the stored format stays "True"/"False". Existing saved values therefore read back unchanged.

The main edge case is a missing value. get_Text probably returns an empty string, or possibly null, for a key that was never saved. string.IsNullOrEmpty covers both, and the reader then returns true, so help appears on first run. Any other non-matching text, such as "False", "0" or "no", reads as false. SaveWindowState keeps its exact-"1" behaviour, and its comment stays accurate. The splash form's existing set_Text call keeps working. I also add a short comment on the key constant so later code reads it through the shared reader and writer. A test should check that "True", "true", "False" and "" give true, true, false and true, and that the writer followed by the reader round-trips both values.

For example, a stored "False" has no shared interpretation today; the reader returns false. An empty value also has no interpretation today; the reader returns true.

@@ -140,6 +140,10 @@
         internal const string cTShowPitchCount = "ShowPitchCount";
         internal const string cTShowField = "ShowField";
         public const string cTSaveWindowState = "SaveWindowState";
+        /// <summary>
+        /// Stored as "True" or "False"; read and write it through ShowHelpAfterSplash and
+        /// SetShowHelpAfterSplash so an unset value is treated the same everywhere.
+        /// </summary>
         internal const string cTShowHelpAfterSplash = "ShowHelpAfterSplash";
 
         internal const string cPTeamLogoHome = "TeamLogoHome";
@@ -168,6 +172,26 @@
         }
 
         /// <summary>
+        /// True when the stored text is "True" in any letter case, or when nothing has been stored
+        /// yet, so help is shown on first run until the user turns it off.
+        /// </summary>
+        public static bool ShowHelpAfterSplash()
+        {
+            string value = SBOptions.get_Text(modScoreboard.cTShowHelpAfterSplash);
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return Operators.CompareString(value, "True", true) == 0;
+        }
+
+        public static void SetShowHelpAfterSplash(bool show)
+        {
+            SBOptions.set_Text(modScoreboard.cTShowHelpAfterSplash, Conversions.ToString(show));
+        }
+
+        /// <summary>
         /// Inverts the flag: while the event reports Visible true, the remote server stops
         /// processing messages, and they resume once it reports false.
         /// </summary>
